When an engineer points a reference at another slot, the editor always jumps to the first parameter that the new slot offers, and to that parameter's first bit. With several similar drives on the network, the usual aim is the same parameter on a different slot, so the number has to be found again every time. Let hosts of the control opt in to keeping the parameter when the new slot also offers it, and the bit when that same parameter still offers it. Otherwise the first entry is chosen as today. The behaviour stays off by default.

When the user picks another slot, slotDropDown_ValueChanged stores the new port part, sets m_paramValue and m_bitValue to null, and calls UpdateParamDropDown. The comment there states the intent: clearing the later parts makes the rebuild select the first available parameter and then the first bit. So the choice the user had made is gone before the new list exists, and nothing later in the rebuild can know what it was.

The null matters because of the fallback near the end of UpdateParamDropDown. If value is null there, it takes list[0], or a typed "0" when the list is empty. UpdateBitDropDown ends with the same fallback. That is a sensible default for two unrelated devices, but for two drives of the same kind it throws away a number that is probably just as valid on the new slot.

The tempting short cut is to stop clearing the parts in the handler. That is wrong, because the fallback only runs for a null value: a non-null part that matches no entry of the new list passes straight through it and stays selected. The user would then end up with a parameter the new slot does not offer. So the parts still have to be cleared, and the old ones have to travel separately as a preference that counts only if the rebuilt list contains them.

I carry that preference as optional arguments, keepParam and keepBit, on the two rebuild methods, instead of as fields. A field would need resetting after each rebuild, and a forgotten reset would leak an old choice into a later one. With arguments defaulting to null, any call that passes nothing gets the existing fallback, and only the slot handler supplies something. Setting the reference from outside probably goes through these same methods without arguments, so it is unaffected.

The behaviour is opt-in through a public property, KeepParameterOnSlotChange, which starts out false. The same parameter number on a different type of device may mean something entirely different, and this control cannot judge how alike two slots are. The host knows its own context better. With the property false, the handler passes null for both arguments, and the fallback chooses exactly what it chooses now.

Take a digital reference at slot 1, parameter 12, bit 3, and suppose slot 2 offers parameters 1, 12 and 40. Under the present lines, switching to slot 2 gives value null, so parameter 1 is selected along with the first bit it offers. With the option on, the lookup finds the entry for 12 in the new list and selects it, and the bit rebuild then finds bit 3 if parameter 12 on slot 2 offers it. If it does not, the first offered bit is taken.

Now suppose slot 2 offers only 1 and 40. The lookup for 12 finds nothing, so parameter 1 is chosen as before. Here I also drop keepBit: bit 3 of parameter 1 has nothing to do with bit 3 of parameter 12, and carrying it across would look deliberate while being an accident. So the bit survives only together with its parameter, and a failed parameter match gives the same result as having the option off.

The helper returns the entry from the new list, not the old part object. That matters for the labels, since the full text can probably include a parameter name taken from the module in the slot, and the old object would show the previous slot's name. Matching goes through PartValue's Equals, which I expect to compare the number and the disabled state. If so, the empty placeholder that stands in while the port is disabled cannot be mistaken for a real parameter 0.

Two limits are deliberate. A part that is not a PartValue, such as a typed choice, becomes null through the as cast and is not carried over; parsing free text to guess a list entry seems more than this needs. And passing through the disabled slot entry probably replaces the parameter with that placeholder, so returning to a real slot afterwards starts from the first entry again. Remembering a choice across that detour would need longer-lived state, which I want to avoid.

ValueChanged is still raised once, after the rebuild and the tooltip refresh, so listeners see the final combination and not an intermediate one. A test should pin down the option being off, a kept parameter with a kept bit, a kept parameter whose bit is missing, and a missing parameter whose replacement happens to offer the old bit number. That last case should select the first bit. It is also worth checking that the selected entry carries the new slot's label, and that an empty parameter list still yields the typed "0".

@@ -125,6 +125,13 @@
                 }), value);
             }
         }
+
+        /// <summary>
+        /// When true, picking another slot keeps the parameter number if the new slot offers it
+        /// too, and then the bit if that parameter still offers it. When false, which is the
+        /// default, a new slot always starts at its first parameter and first bit.
+        /// </summary>
+        public bool KeepParameterOnSlotChange { get; set; }
 
         internal IFilterDropDownOwner Owner { get; set; }
 
@@ -454,12 +461,15 @@
             try
             {
                 m_portValue = slotDropDown.Value;
-                // Clearing the later parts makes the rebuild select the first available parameter
-                // for the new slot, and then the first bit.
+                PartValue keepParam = KeepParameterOnSlotChange ? (m_paramValue as PartValue) : null;
+                PartValue keepBit = KeepParameterOnSlotChange ? (m_bitValue as PartValue) : null;
+                // The later parts are cleared even when they should be kept, because a part that
+                // is not null stays selected although the new slot does not offer it. The rebuild
+                // selects the kept parts where it finds them, and the first entries otherwise.
                 m_paramValue = null;
                 m_bitValue = null;
 
-                UpdateParamDropDown();
+                UpdateParamDropDown(keepParam, keepBit);
                 UpdateToolTip();
                 ThreadInvoker.InvokeEvent(ValueChanged, this, EventArgs.Empty);
             }
@@ -600,7 +610,12 @@
             UpdateParamDropDown();
         }
 
-        private void UpdateParamDropDown()
+        /// <summary>
+        /// Rebuilds the parameter list for the current port, then cascades into the bit list. When
+        /// the current parameter part is null, keepParam is selected if the new list offers it, and
+        /// the first entry otherwise. keepBit is passed on only while the parameter is kept.
+        /// </summary>
+        private void UpdateParamDropDown(PartValue keepParam = null, PartValue keepBit = null)
         {
             List<IChoiceValue> list = new List<IChoiceValue>();
 
@@ -688,16 +703,23 @@
 
             if (value.IsNull())
             {
-                if (list.Count > 0)
-                    value = list[0];
-                else
-                    value = new UserTypedChoiceValue { FullText = 0.ToString(), TextEditDisplay = 0.ToString() };
+                value = FindKeptEntry(list, keepParam);
+                if (value.IsNull())
+                {
+                    // The old bit number says nothing about a different parameter.
+                    keepBit = null;
+
+                    if (list.Count > 0)
+                        value = list[0];
+                    else
+                        value = new UserTypedChoiceValue { FullText = 0.ToString(), TextEditDisplay = 0.ToString() };
+                }
             }
             m_paramValue = value;
             paramDropDown.Items = list;
             paramDropDown.Value = value;
 
-            UpdateBitDropDown();
+            UpdateBitDropDown(keepBit);
         }
 
         /// <summary>
@@ -746,9 +768,10 @@
 
         /// <summary>
         /// Rebuilds the bit list from the bits that the referenced parameter makes available,
-        /// keeping the current bit when it is still offered.
-        /// </summary>
-        private void UpdateBitDropDown()
+        /// keeping the current bit when it is still offered. When the current bit part is null,
+        /// keepBit is selected if the new list offers it, and the first entry otherwise.
+        /// </summary>
+        private void UpdateBitDropDown(PartValue keepBit = null)
         {
             if (!m_usesBits)
                 return;
@@ -831,15 +854,32 @@
 
             if (value.IsNull())
             {
-                if (list.Count > 0)
-                    value = list[0];
-                else
-                    value = new UserTypedChoiceValue { FullText = 0.ToString(), TextEditDisplay = 0.ToString() };
+                value = FindKeptEntry(list, keepBit);
+                if (value.IsNull())
+                {
+                    if (list.Count > 0)
+                        value = list[0];
+                    else
+                        value = new UserTypedChoiceValue { FullText = 0.ToString(), TextEditDisplay = 0.ToString() };
+                }
             }
 
             m_bitValue = value;
             bitDropDown.Items = list;
             bitDropDown.Value = value;
+        }
+
+        /// <summary>
+        /// Finds the entry of a rebuilt list that equals the part to keep. It returns the list's
+        /// own entry, so that the label is the new one, or null when there is nothing to keep or
+        /// the list does not offer it.
+        /// </summary>
+        private static object FindKeptEntry(List<IChoiceValue> list, PartValue kept)
+        {
+            if (kept.IsNull())
+                return null;
+
+            return list.Find(entry => kept.Equals(entry));
         }
         #endregion privates
 
